When a test's way into a new game gets stuck (login, mod list, load, title, create-school screen, overture), the failure says only that a condition was not true or a value was null. Nobody can tell which step stopped or what the game was showing. Such a failure should name the step, the new game's screens that are open, how far the load got and whether the overture is still on. Tests that click through the opening themselves should be able to use the same account in their own messages. A screen missing when its button is due should fail as an assertion of this kind. Passing runs must behave as today.

The setup walks a fixed road: Start on the Login screen, Confirm on the mod list, a load that is waited for, then the create-school screen and the overture. Each step is guarded by a bare `Assert.True` or `Assert.NotNull`. The guards are in the right places, but they carry no message, so a failure reports a false or a null and leaves the rest to the stack trace. This code is shared by many tests, so one stuck step probably surfaces in several of them at once, each equally mute.

The load is the clearest case. `StartFromLogin` waits on `GameTempValue.SaveFileLoaded && GlobalManager.CurProgress >= GlobalManager.MaxProgress` with 3000 as the limit it hands to `Engine.RunUntil`. Two conditions are joined there, and a false result does not say which one held it back. The values are still sitting in static members at the moment of failure, so reading them then costs nothing and answers the question.

`ToTitle` has a related gap. If no create-school screen is open, it passes `BootedGame.Panel<PanelMain>()` straight into `ButtonNamed`, and then does the same with `PanelOption`. Should either screen be absent, `ButtonNamed` calls `GetComponentsInChildren` on a null, and the test ends in a null reference instead of an assertion about the screen. The login and mod list clicks do check for null first, but on lines of their own that say nothing beyond it.

I want one place that describes the state and one that asserts a step. `Standing` lists whichever of the seven screens on this road are open, followed by the load flag, the progress figures and the overture flag. `Through` takes the outcome and a short name for the step, and calls `Standing` only when the outcome is false. `Press` is a click as a step: it requires the panel to be there and the click to succeed. With these, the null check and the click check of the first two screens become a single statement without either being lost.

I could write a message by hand at each assertion, but that would repeat the same state in every place and soon drift apart. I could also have the play-through methods assert by themselves. Other tests wrap `PlayThroughPrologue` and `PlayThroughOverture` in their own `Assert.True`, so both have to go on returning a bool. Making `Standing` public serves those tests instead: they can add it to their own assertion whenever they like, and nothing obliges them to.

`ButtonNamed` also stays as it is, because other tests call it directly. It picks the button with `First`, so a screen that is open but lacks the named button still raises the exception from `First` before `Through` is reached. That is a mismatch between a test and a screen's layout rather than a road that got stuck, and I leave it alone.

Take a load that stops with `SaveFileLoaded` false, `CurProgress` at 40, `MaxProgress` at 100, none of the seven screens open and the overture flag false. Today the assertion merely reports a false where a true was expected. Under the new lines the message reads "the new-game load did not go through (open: none of its screens; save loaded: False, progress: 40/100, overture: False)". If instead the flag were true and the progress still 40, the text would show that difference at once.

Now take the overture in `EnsureSchoolConfirmed`, halted with a quest talk over the main screen. The present `Assert.True(PlayThroughOverture())` again gives a plain false. The new message starts with "the overture did not go through (open: PanelQuestMessage, PanelMain;" and ends with "overture: True)" if the flag is still set. The closing leader check gets the same treatment under the name of the school's founding, so a school without a leader also tells which screens were left open.

Some details need care. The message has to be built after the wait has ended, and it is, since the outcome is an argument evaluated before `Through` runs. On success no state is read at all, and no frame is run in either case, which matters because `StartFromLogin` settles the frame parity right after the load. The array of screens is typed as `Component`, which `ButtonNamed` already accepts for most of them; `PanelQuestMessage` is probably one as well, being a panel of the same family, and the compiler will settle that. Comparing with `!= null` on that type also drops screens Unity has already destroyed, so the replaced null checks become no looser.

A test should pin down the text rather than the road, which the existing tests already travel. At the title, `Standing` should contain `PanelLogin`; on a new game's create-school screen it should contain `PanelCreateSchool` and "save loaded: True". Calling `ToTitle` with neither the create-school nor the main screen open should fail with an assertion that mentions `OptionBtn`, where today it ends in a null reference.

@@ -9,17 +9,43 @@
     public static Button ButtonNamed(Component panel, string name) =>
         panel.GetComponentsInChildren<Button>(true).First(b => b.gameObject.name == name);
 
+    /// <summary>
+    /// Where the way into a new game stands, for the message of a step that fails: which of its screens are open,
+    /// how far the load is, and whether the overture is still on.
+    /// </summary>
+    public static string Standing()
+    {
+        var open = new Component[]
+        {
+            BootedGame.Panel<PanelLogin>(),
+            BootedGame.Panel<PanelModList>(),
+            BootedGame.Panel<PanelCreateSchool>(),
+            BootedGame.Panel<PanelPrologue>(),
+            BootedGame.Panel<PanelQuestMessage>(),
+            BootedGame.Panel<PanelMain>(),
+            BootedGame.Panel<PanelOption>(),
+        }.Where(p => p != null).Select(p => p.GetType().Name).ToArray();
+        var screens = open.Length == 0 ? "none of its screens" : string.Join(", ", open);
+        return $"open: {screens}; save loaded: {GameTempValue.SaveFileLoaded}, " +
+            $"progress: {GlobalManager.CurProgress}/{GlobalManager.MaxProgress}, overture: {GameTempValue.IsOverture}";
+    }
+
+    /// <summary>Asserts that a step went through; if not, the message names the step and where the game stands.</summary>
+    static void Through(bool done, string step) =>
+        Assert.True(done, done ? null : $"{step} did not go through ({Standing()})");
+
+    /// <summary>Clicks a button of a screen that must be open, as a step of the way.</summary>
+    static void Press(Component panel, string name) =>
+        Through(panel != null && Engine.Click(ButtonNamed(panel, name).gameObject), $"the click on {name}");
+
     /// <summary>Login Start → mod list Confirm → the new-game load (every model's fresh user data).</summary>
     public static void StartFromLogin()
     {
-        var login = BootedGame.Panel<PanelLogin>();
-        Assert.NotNull(login);
-        Assert.True(Engine.Click(ButtonNamed(login, "StartBtn").gameObject));
+        Press(BootedGame.Panel<PanelLogin>(), "StartBtn");
         Engine.RunFrames(2);
-        var modList = BootedGame.Panel<PanelModList>();
-        Assert.NotNull(modList);
-        Assert.True(Engine.Click(ButtonNamed(modList, "ConfirmBtn").gameObject));
-        Assert.True(Engine.RunUntil(() => GameTempValue.SaveFileLoaded && GlobalManager.CurProgress >= GlobalManager.MaxProgress, 3000, 2));
+        Press(BootedGame.Panel<PanelModList>(), "ConfirmBtn");
+        Through(Engine.RunUntil(() => GameTempValue.SaveFileLoaded && GlobalManager.CurProgress >= GlobalManager.MaxProgress, 3000, 2),
+            "the new-game load");
         // the load's frames are as many as its threads take; the idle men's alliance makes one on every even frame
         // (AllianceModel.GameUpdate), so the new game starts on the same frame parity and takes the same draws on every run
         Engine.RunFrames(5 + Time.frameCount % 2);
@@ -33,13 +59,13 @@
     {
         var create = BootedGame.Panel<PanelCreateSchool>();
         if (create != null)
-            Assert.True(Engine.Click(ButtonNamed(create, "CloseBtn").gameObject));
+            Press(create, "CloseBtn");
         else
         {
-            Assert.True(Engine.Click(ButtonNamed(BootedGame.Panel<PanelMain>(), "OptionBtn").gameObject));
-            Assert.True(Engine.Click(ButtonNamed(BootedGame.Panel<PanelOption>(), "RestartBtn").gameObject));
+            Press(BootedGame.Panel<PanelMain>(), "OptionBtn");
+            Press(BootedGame.Panel<PanelOption>(), "RestartBtn");
         }
-        Assert.True(ArchiveLoadTests.AnswerYesUntil(() => BootedGame.Panel<PanelLogin>() != null));
+        Through(ArchiveLoadTests.AnswerYesUntil(() => BootedGame.Panel<PanelLogin>() != null), "the return to the title");
         Engine.RunFrames(3);
         return BootedGame.Panel<PanelLogin>();
     }
@@ -54,7 +80,7 @@
             StartFromLogin();
         }
         var create = BootedGame.Panel<PanelCreateSchool>();
-        Assert.NotNull(create);
+        Through(create != null, "the opening of the create-school screen");
         return create;
     }
 
@@ -103,9 +129,9 @@
         }
         if (GameTempValue.IsOverture || BootedGame.Panel<PanelPrologue>() != null)
         {
-            Assert.True(PlayThroughOverture());
+            Through(PlayThroughOverture(), "the overture");
             WorldDataTests.Arrive(); // the move home ends 0.2 s later, with the home map's arrival (its music, events)
         }
-        Assert.NotNull(CharacterModel.Instance.GetLeader());
+        Through(CharacterModel.Instance.GetLeader() != null, "the school's founding (there is no leader)");
     }
 }
